When a visualizer cannot take the value it is given, VisualizerControl hides the failure. The user sees the previous content or nothing, and a complex visualizer can still be opened without the value. If the visualizer cannot even be created, the exception reaches whoever set Value. In both cases the control should instead say that the value cannot be displayed, give the reason, and offer no button until a new value arrives. A visualizer without a default size should also open in its window rather than throw. Content that displays today must keep displaying.

The heart of the problem is the empty `catch (Exception) { }` at the end of `UpdateDisplay`. The first statement in that `try` assigns `_visualizer.Subject`, and that setter is where a visualizer most likely rejects a value. If it throws, `myContent.Content` is never assigned and nothing records the failure. The control then looks as if it had worked, which is worse than an obvious error in a control whose purpose is to show values.

Take an integer visualizer that shows 41 inline, and then receives 42 and throws from `Subject`. Today the exception is swallowed and `myContent` keeps the content it already had, so the user may go on reading 41, or whatever half-updated state the visualizer is in. With the new lines `myContent` holds a text block that reads "Cannot display the value of type Int32.", and its tooltip repeats that sentence and adds the exception message.

Complex and action visualizers have a second form of the same problem. `Subject` is set for them too, but their content is not placed inline, so a swallowed failure leaves no trace at all. The button stays usable, and a click opens a window around a visualizer that never accepted the value. I therefore collapse `ShowButton` when I show the error, because there is nothing useful to open.

Creation has the opposite weakness. `ValueChanged` calls `CreateVisualizer` outside any `try`, so an exception from it leaves through the property change callback to the code that sets `Value`. `ShowButton_Click` has the same exposure when it rebuilds a cleared visualizer. Both places always call `CreateVisualizer` and then `UpdateDisplay`, so I move the creation into `UpdateDisplay`, where one `catch` covers both steps.

I could instead put a `try` inside `CreateVisualizer`, but that method is also called directly from elsewhere in the program with a runtime type. Those callers should keep its signature and the exceptions they get today. Handling the failure one level up changes only what happens when this control displays its own `Value`.

`UpdateDisplay` has to tell the click handler whether it succeeded. After a failed `Subject` assignment `_visualizer` is still set, so the existing null check is not enough to stop the window from opening. A boolean result solves this: the handler returns when the result is false. False also covers the case where no visualizer exists, in which the items are hidden exactly as before and no error is shown, because a type without a visualizer is not a failure.

Reporting every exception has a trap in the sizing code. `Size.Empty` has negative infinity for both sides, and WPF rejects that for `Width` and `Height` with an `ArgumentException`. The present lines check `DefaultSize` for `Size.Empty` but not `IconSize`. With `IconMode` true, a `DefaultSize` of 200 by 100 and an empty `IconSize`, the first width assignment throws today. By then the content is already placed, so the swallowed exception does no harm and the user sees the content unsized.

If I only replaced the empty `catch`, that harmless case would turn into an error message over content that displays correctly. So I compute `hasSize` first, which is false when `DefaultSize` is empty or when `IconMode` is on and `IconSize` is empty. In the example above the content is placed, no size is applied, and the method returns true. With an `IconSize` of 16 by 16 the visualizer and `myContent` still become 16 by 16. A visualizer whose size properties themselves throw would now be reported, and I accept that because it is a real defect in the visualizer.

The window has the same gap with no `catch` around it. `ShowButton_Click` copies `DefaultSize` into `window.Width` and `window.Height` without a check, so an empty default size throws before `ShowCenteredDialog` is reached. I apply the same test there and leave the window at whatever size it has by itself. Finite sizes are assigned as they are now.

The error display needs some care about leftovers. `myContent` may still have the width and height of an earlier visualizer, for example 16 by 16, and that would clip the sentence, so `ShowDisplayError` sets both back to `Double.NaN`, which is WPF's Auto size. In icon mode a whole sentence would probably break the surrounding layout, so the text is a single exclamation mark there and the tooltip carries the full explanation. I prefer this to a message box, because values can change often and a dialog for each failed change would be unbearable.

The error must also go away again. Each new non-null value runs through `CreateVisualizer`, which chooses between inline content and the button, and a successful simple visualizer then overwrites `myContent.Content`. A failure is therefore tied to the value that caused it, and the next good value restores the normal view. The drawback is that a complex visualizer that fails once offers no button until `Value` changes, which I find better than a button that opens an empty or outdated window. The file header and the remark on `IconMode` describe the old call order and the only reader of that property, so both have to be brought up to date.

Tests should use a stub visualizer and a stub service. One case makes `Subject` throw for a simple visualizer and checks the text, the tooltip and the Auto size. Another does the same for a complex one and checks that `ShowButton` is collapsed. A third makes the service throw and checks that setting `Value` does not. After each failure a good value should bring the normal view back. Finally, an empty `IconSize` in icon mode must still show the content without an error, and an empty `DefaultSize` must not stop the window from opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a value through a visualizer that the visualization service creates for the value's
- * runtime type. When Value changes, ValueChanged calls CreateVisualizer to pick the visualizer and
- * decide between inline content and a button, then UpdateDisplay to feed it the value and size it.
+ * runtime type. When Value changes, ValueChanged calls UpdateDisplay, which calls CreateVisualizer
+ * to pick the visualizer and decide between inline content and a button, then feeds it the value
+ * and sizes it. If any of that fails, ShowDisplayError puts a message in place of the content.
  * Complex and action visualizers open in a separate window from ShowButton_Click, which then
  * disposes the content and clears the cached visualizer and type.
  */
@@ -30,8 +31,8 @@
             = DependencyProperty.Register(nameof(Value), typeof(object), typeof(VisualizerControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, ValueChanged));
 
         /// <summary>
-        /// Read only inside UpdateDisplay, so a change takes effect on the next Value change and
-        /// not immediately.
+        /// Read only inside UpdateDisplay and ShowDisplayError, so a change takes effect on the
+        /// next Value change and not immediately.
         /// </summary>
         public bool IconMode { get; set; }
 
@@ -98,7 +99,6 @@
             if (e.NewValue != null)
             {
                 visualizerControl.items.Visibility = Visibility.Visible;
-                visualizerControl.CreateVisualizer(e.NewValue.GetType());
                 visualizerControl.UpdateDisplay();
             }
             else
@@ -111,11 +111,8 @@
         {
             // After a dialog closes the visualizer has been cleared, so a second click rebuilds it
             // from the current Value.
-            if (_visualizer == null && Value != null)
-            {
-                CreateVisualizer(Value.GetType());
-                UpdateDisplay();
-            }
+            if (_visualizer == null && Value != null && !UpdateDisplay())
+                return;
 
             if (_visualizer == null)
                 return;
@@ -132,8 +129,14 @@
             }
 
             window.Content = _visualizer.VisualizerContent;
-            window.Width = _visualizer.DefaultSize.Width;
-            window.Height = _visualizer.DefaultSize.Height;
+
+            // Size.Empty has infinite sides, which Width and Height reject with an exception, so
+            // the window keeps its own size in that case.
+            if (_visualizer.DefaultSize != Size.Empty)
+            {
+                window.Width = _visualizer.DefaultSize.Width;
+                window.Height = _visualizer.DefaultSize.Height;
+            }
 
             Cognex.Designer.UI.Utils.WindowManager.ShowCenteredDialog(window);
 
@@ -146,16 +149,23 @@
             window.Content = null;
         }
 
-        private void UpdateDisplay()
-        {
-            if (_visualizer == null)
-            {
-                items.Visibility = Visibility.Hidden;
-                return;
-            }
-
+        /// <summary>
+        /// Creates the visualizer for the current Value, which must not be null, and feeds it the
+        /// value. Returns false when there is nothing to open, either because the type has no
+        /// visualizer or because a step failed and the error is shown instead.
+        /// </summary>
+        private bool UpdateDisplay()
+        {
             try
             {
+                CreateVisualizer(Value.GetType());
+
+                if (_visualizer == null)
+                {
+                    items.Visibility = Visibility.Hidden;
+                    return false;
+                }
+
                 // Subject is set for every kind of visualizer, but only simple ones get their
                 // content placed inline.
                 _visualizer.Subject = Value;
@@ -164,23 +174,52 @@
                 {
                     myContent.Content = _visualizer.VisualizerContent;
                     var frameworkElement = _visualizer as FrameworkElement;
-                    // Sizes are applied only when DefaultSize is not Size.Empty; for example, with
-                    // IconMode true and an IconSize of 16 by 16, both the visualizer and myContent
-                    // become 16 by 16.
-                    if (frameworkElement != null && _visualizer.DefaultSize != Size.Empty)
+                    // Sizes are applied only when DefaultSize and, in icon mode, IconSize are not
+                    // Size.Empty; for example, with IconMode true and an IconSize of 16 by 16, both
+                    // the visualizer and myContent become 16 by 16.
+                    var hasSize = _visualizer.DefaultSize != Size.Empty
+                        && (!IconMode || _visualizer.IconSize != Size.Empty);
+                    if (frameworkElement != null && hasSize)
                     {
                         frameworkElement.Width = IconMode ? _visualizer.IconSize.Width : _visualizer.DefaultSize.Width;
                         frameworkElement.Height = IconMode ? _visualizer.IconSize.Height : _visualizer.DefaultSize.Height;
                     }
 
-                    if (_visualizer.DefaultSize != Size.Empty)
+                    if (hasSize)
                     {
                         myContent.Width = IconMode ? _visualizer.IconSize.Width : _visualizer.DefaultSize.Width;
                         myContent.Height = IconMode ? _visualizer.IconSize.Height : _visualizer.DefaultSize.Height;
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ShowDisplayError(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the inline content with a message and hides ShowButton. The next Value change
+        /// goes through CreateVisualizer, which restores the normal view.
+        /// </summary>
+        private void ShowDisplayError(Exception error)
+        {
+            var message = $"Cannot display the value of type {Value.GetType().Name}.";
+
+            // A size left from an earlier visualizer would clip the message.
+            myContent.Width = Double.NaN;
+            myContent.Height = Double.NaN;
+            myContent.Content = new TextBlock
+            {
+                // An icon has no room for a sentence; the tooltip carries it there.
+                Text = IconMode ? "!" : message,
+                ToolTip = message + Environment.NewLine + error.Message
+            };
+            myContent.Visibility = Visibility.Visible;
+            ShowButton.Visibility = Visibility.Collapsed;
         }
 
         private void AttachEventHandlers()
